When a node in the filter tree is checked or unchecked, the state spreads to the nodes below and above it, but nothing records what happened. If a parent stays unchecked, or nodes remain checked after a cancel, there is no way to tell why without a debugger.

Please add diagnostics to FilterNode through standard .NET tracing, under the source name "FilterNode". They should show how far each change spread, which child keeps a parent unchecked, and what a cancel leaves checked. Output must be off unless configured, and the resulting check states must not change.

The check state of a FilterNode travels in two directions. The setter calls UpdateAllChildrenNode on its Nodes and then UpdateParentNode on its Parent, and both return void. So a single click can alter many nodes, and the code that knows exactly which ones it altered throws that knowledge away. Someone looking into an unexpected selection sees only the final ticks, not the steps that lead there.

The upward direction is the harder one to explain. UpdateParentNode marks a parent Checked only if IsAllChildrenChecked returns true, and that method returns false at the first unchecked child. The identity of that child is the whole answer to the question of why a parent is not ticked, yet it is lost in a bare boolean. In a long list the responsible node may sit far from the one the user has just clicked.

CancelNodeCheckState has a different blind spot. It unchecks the node and its direct children, and its comment says that the parents stay unchanged. Anything deeper than a direct child is not touched by the loop either. That appears to be a deliberate scope, so I do not want to alter it, but it means that a cancelled node can legitimately have checked nodes underneath and a checked parent above. That combination looks like a bug unless something states it.

I use TraceSource from System.Diagnostics. These lines bring in no logging facility, and pulling one in for this class would be a larger decision than the need justifies. A TraceSource created with only a name has its switch off, so an application that configures nothing gets no output. I prefer it to plain Trace.WriteLine, which has no level and would write to whatever listeners exist as soon as the dialog is used.

Two levels are enough. One Information message per user-level action gives the summary: the node, its state, and how many nodes changed below and above. The per-ancestor details are Verbose, because a deep tree produces several of them for each click. I do not trace each descendant, since checking a large group would bury the useful lines; a count says how far the change went. Creating nodes stays silent for the same reason.

To get the counts, the two private update methods return int. UpdateAllChildrenNode compares each node's state with the one about to be applied, counts a difference, and then assigns as it does now. I keep the assignment unconditional on purpose. Skipping it for equal states looks like a tidy saving, but the CheckState setter belongs to the tree library and may notify the view, so whether the call happens is not something a diagnostics change should decide.

UpdateParentNode currently repeats the recursive call in both branches. I need to look at the result after either branch, so I let the branches only assign the state and make one recursive call at the end. The order is unchanged: a parent is settled before its own parent is examined, and the walk still goes to the root even if this level did not change. The null case returns 0, which ends the sum.

Take a parent P with children A and B, all three unchecked, and set A to checked. Today P is evaluated, B makes IsAllChildrenChecked return false, P is assigned Unchecked again, and nothing is reported. Under the new lines the states are the same, but at Verbose there is a message that P is unchecked because of child B, 2 of 2, followed by the summary that A is set to Checked with 0 nodes below and 0 above changed. The puzzling case now explains itself.

For the cancel, take a node N with one child C and one grandchild G, all checked, under a checked parent. The present loop leaves N and C unchecked, while G and the parent remain checked. That stays so, and the message now reads that 1 direct child is cleared, 1 deeper node is still checked and the parent is checked: True. The cleared count covers only children that were checked beforehand, so cancelling twice reports 0 the second time.

Counting what is left after a cancel needs a walk through the whole subtree, which the method does not otherwise do. I therefore ask the switch whether Information is enabled before starting that walk. The count runs after the loop, when the direct children are already unchecked, so everything it finds lies below them. The other counters are integer additions inside loops that run anyway, and they do not need a guard.

Some edge cases deserve care. Node names are passed as format arguments and never as the format string, so braces in a name cannot break a message. A null Parent is reported as not checked. The tree model may keep an unseen root node above the top level; if so, it is included in the upward count and probably prints with an empty name, which still has to be checked but does no harm. FilterTreeModel creates these nodes from a name alone, and nothing here asks for a different call.

A test should first pin the states, with tracing off and on: checking and unchecking a middle node, and cancelling a node that has grandchildren, must give identical trees both ways. With a listener configured for the "FilterNode" source, it should then assert the two examples above, especially that the child named as the cause is B and not the clicked A. Since the source is private to the class, the listener has to come from the application's trace configuration. Finally, repeating the same assignment on a consistent tree should report zero changes in both directions.

@@ -1,5 +1,6 @@
 using Aga.Controls.Tree;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.MacShopfloorSync
@@ -10,6 +11,11 @@
     public class FilterNode : Node
     {
         /// <summary>
+        /// Reports how check states spread through the tree, silent unless a level is configured
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("FilterNode");
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="text">The machining data name</param>
@@ -45,8 +51,12 @@
 
                 // Children must be updated before parents, because the parent pass reads the
                 // children's state.
-                UpdateAllChildrenNode(Nodes);
-                UpdateParentNode(Parent);
+                int changedBelow = UpdateAllChildrenNode(Nodes);
+                int changedAbove = UpdateParentNode(Parent);
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Node '{0}' set to {1}: {2} node(s) below and {3} node(s) above changed",
+                    Text, CheckState, changedBelow, changedAbove);
             }
         }
 
@@ -54,43 +64,63 @@
         /// Update the specified node's all children node
         /// </summary>
         /// <param name="nodes">Specified node</param>
-        private void UpdateAllChildrenNode(Collection<Node> nodes)
-        {
+        /// <returns>Number of descendants whose state changed</returns>
+        private int UpdateAllChildrenNode(Collection<Node> nodes)
+        {
+            int changed = 0;
             for (int i = 0; i < nodes?.Count; i++)
             {
+                if (nodes[i].CheckState != CheckState)
+                {
+                    changed++;
+                }
+
                 // Sets CheckState directly rather than IsChecked, so each descendant does not run
                 // its own upward pass.
                 nodes[i].CheckState = CheckState;
                 if (nodes[i].Nodes.Count > 0)
                 {
-                    UpdateAllChildrenNode(nodes[i].Nodes);
-                }
-            }
+                    changed += UpdateAllChildrenNode(nodes[i].Nodes);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Update the node's all parent node
         /// </summary>
         /// <param name="node">Specified node</param>
-        private void UpdateParentNode(Node node)
+        /// <returns>Number of ancestors whose state changed</returns>
+        private int UpdateParentNode(Node node)
         {
             if (node is null)
             {
-                return;
-            }
+                return 0;
+            }
+
+            CheckState previous = node.CheckState;
 
             // A parent is checked only when every child is. One unchecked child unchecks it, and
             // the pass continues to the root either way, since any ancestor may change.
             if (IsAllChildrenChecked(node))
             {
                 node.CheckState =  CheckState.Checked;
-                UpdateParentNode(node.Parent);
             }
             else
             {
                 node.CheckState = CheckState.Unchecked;
-                UpdateParentNode(node.Parent);
-            }
+            }
+
+            int changed = 0;
+            if (node.CheckState != previous)
+            {
+                changed = 1;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parent '{0}' changed from {1} to {2}", node.Text, previous, node.CheckState);
+            }
+
+            return changed + UpdateParentNode(node.Parent);
         }
 
         /// <summary>
@@ -105,6 +135,10 @@
             {
                 if (!node.Nodes[i].IsChecked)
                 {
+                    // Only the first unchecked child is named; it alone decides the result.
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Parent '{0}' is unchecked because of child '{1}' ({2} of {3})",
+                        node.Text, node.Nodes[i].Text, i + 1, node.Nodes.Count);
                     return false;
                 }
             }
@@ -119,13 +153,49 @@
         {
             // Clears only this node and its direct children, and leaves the parents unchanged.
             CheckState = CheckState.Unchecked;
+            int cleared = 0;
             if (Nodes != null && Nodes.Count > 0)
             {
                 for (int i = 0; i < Nodes?.Count; i++)
                 {
+                    if (Nodes[i].IsChecked)
+                    {
+                        cleared++;
+                    }
+
                     Nodes[i].CheckState = CheckState.Unchecked;
                 }
             }
+
+            // The count walks the whole subtree, so it runs only when the message is wanted. The
+            // direct children are unchecked by now, so whatever it finds lies below them.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Node '{0}' cancelled: {1} direct child(ren) cleared, {2} deeper node(s) still checked, parent checked: {3}",
+                    Text, cleared, CountCheckedNodes(Nodes), Parent?.IsChecked ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Count the checked nodes in the specified nodes and everything below them
+        /// </summary>
+        /// <param name="nodes">Specified nodes</param>
+        /// <returns>Number of checked nodes</returns>
+        private static int CountCheckedNodes(Collection<Node> nodes)
+        {
+            int count = 0;
+            for (int i = 0; i < nodes?.Count; i++)
+            {
+                if (nodes[i].IsChecked)
+                {
+                    count++;
+                }
+
+                count += CountCheckedNodes(nodes[i].Nodes);
+            }
+
+            return count;
         }
     }
 }
